Only int properties can be saved with NGSerializableProperty. If a double or bool property carries the attribute, nothing complains, but its value is left out of the serialized string and is not restored, so a setting is lost unnoticed. There is also no way to give such a property a fractional or true/false default. Please make tagged double and bool properties save and load like int ones, including being omitted at their default and reset to it when missing from the string. Saved strings must read back regardless of regional settings, and existing int output must stay as it is.

Serialize looks at each attribute on a property and does something only when pi.PropertyType is int. A tagged property of any other type falls through without a word. Reading has the same limit: its only conversion is int.Parse, and its only fallback is DefaultValueInt. The attribute accepts being placed on a double or bool property, so the code looks right to whoever writes it, and the value simply vanishes between saving and loading.

Take a double property tagged "zoom" with a default of 1 and a current value of 1.5. Today Serialize adds nothing for it, so an object with only that property gives an empty string, and loading leaves the property at whatever it held before. With the change it gives "zoom:1.5", and loading that sets 1.5 again. An int property tagged "brightness" with default 0 and value 20 gives "brightness:20" before and after, and at 0 it is still left out.

The attribute needs to carry defaults of the new types. I add a field and a constructor overload for double and for bool, next to the int ones, instead of turning the default into an object. DefaultValueInt is a public field and other code may read it, so its type and meaning stay. The picture editing tool passes int literals such as 0 and 100, and those still bind to the int constructor because an exact match beats a conversion to double.

That same rule creates a trap. Someone tagging a double property will naturally write 1 instead of 1.0, which picks the int constructor. If that only filled DefaultValueInt, the double default would stay 0, so 1 would be written out needlessly and a missing entry would load as 0. The int constructor therefore sets DefaultValueDouble as well. The constructor with only a tag name keeps working, with 0 and false as the defaults for the new types.

Culture matters for doubles in a way it hardly does for ints. Entries are joined with commas, and a culture that uses a decimal comma would turn 1.5 into "zoom:1,5", which cannot be told apart from two entries. So I format and parse doubles with the invariant culture, and use the "R" format so that the value is not rounded on the way out. For bool, the plain ToString and bool.Parse pair is independent of culture and contains neither a comma nor a colon.

In Serialize I let each type branch produce a text, or leave it null when the value equals the default, and do the separator and the tag in one place afterwards. The alternative is to copy the comma handling into three branches, which invites them to drift apart. Int text comes from val.ToString(), which formats the same way as passing the int to AppendFormat did. I compare doubles with Equals and not with the operator, so that a NaN default counts as equal to a NaN value and is omitted like any other default.

There is one effect to be aware of: a double or bool property that already carries the attribute starts to be written, and is reset to its default when its tag is missing from a loaded string. That is the point of the request, but such a property must be writable. The tagged properties in the picture editing tool are probably all int, so nothing should move there. NGSerializable also walks these attributes itself, and whether its own loop handles only int still has to be checked. Other property types remain ignored, and the class comment now says which ones are supported.

Tests should pin the round trip of 1.5 and of true, also under a culture with a decimal comma such as de-DE. They should check that default values are omitted, that a missing tag restores the default, and that a double property declared with the int literal 1 really defaults to 1. A mixed object with int, double and bool properties should confirm the separators, and an int-only object should give exactly the string it gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -10,12 +11,15 @@
     /// makes properties serializable with the help of the NGSerializable class and NGSerializer
     /// attributes are set as follows:
     /// [NGSerializableProperty("tagName", defaultValueMaybe)]
+    /// supported property types are int, double and bool, others are ignored
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class NGSerializableProperty : System.Attribute
     {
         public string SerializeTo;
         public int DefaultValueInt;
+        public double DefaultValueDouble;
+        public bool DefaultValueBool;
 
         /// <summary>
         /// constructor for reflextion
@@ -29,6 +33,20 @@
             : this(serializeTo)
         {
             this.DefaultValueInt = defaultValueInt;
+            // double properties may be given an int literal as default
+            this.DefaultValueDouble = defaultValueInt;
+        }
+
+        public NGSerializableProperty(string serializeTo, double defaultValueDouble)
+            : this(serializeTo)
+        {
+            this.DefaultValueDouble = defaultValueDouble;
+        }
+
+        public NGSerializableProperty(string serializeTo, bool defaultValueBool)
+            : this(serializeTo)
+        {
+            this.DefaultValueBool = defaultValueBool;
         }
 
     }
@@ -50,15 +68,30 @@
                 object[] attrs = pi.GetCustomAttributes(typeof(NGSerializableProperty), true);
                 foreach (NGSerializableProperty attr in attrs)
                 {
+                    string text = null;
                     if (pi.PropertyType == typeof(int))
                     {
                         int val = (int)pi.GetValue(objectToSerialize, null);
                         if (val != attr.DefaultValueInt)
-                        {
-                            if (result.Length != 0)
-                                result.Append(",");
-                            result.AppendFormat("{0}:{1}", attr.SerializeTo, val);
-                        }
+                            text = val.ToString();
+                    }
+                    else if (pi.PropertyType == typeof(double))
+                    {
+                        double val = (double)pi.GetValue(objectToSerialize, null);
+                        if (!val.Equals(attr.DefaultValueDouble))
+                            text = val.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    else if (pi.PropertyType == typeof(bool))
+                    {
+                        bool val = (bool)pi.GetValue(objectToSerialize, null);
+                        if (val != attr.DefaultValueBool)
+                            text = val.ToString();
+                    }
+                    if (text != null)
+                    {
+                        if (result.Length != 0)
+                            result.Append(",");
+                        result.AppendFormat("{0}:{1}", attr.SerializeTo, text);
                     }
                 }
             }
@@ -93,6 +126,20 @@
                         else
                             pi.SetValue(objectToDeserialzeTo, attr.DefaultValueInt, null);
                     }
+                    else if (pi.PropertyType == typeof(double))
+                    {
+                        if (values.ContainsKey(attr.SerializeTo))
+                            pi.SetValue(objectToDeserialzeTo, double.Parse(values[attr.SerializeTo], CultureInfo.InvariantCulture), null);
+                        else
+                            pi.SetValue(objectToDeserialzeTo, attr.DefaultValueDouble, null);
+                    }
+                    else if (pi.PropertyType == typeof(bool))
+                    {
+                        if (values.ContainsKey(attr.SerializeTo))
+                            pi.SetValue(objectToDeserialzeTo, bool.Parse(values[attr.SerializeTo]), null);
+                        else
+                            pi.SetValue(objectToDeserialzeTo, attr.DefaultValueBool, null);
+                    }
                 }
             }
         }
